A formula parameter can be declared briefly only when it is required, does not repeat and takes a single data type. An optional, repeating or multi-type parameter has to be spelled out through the general constructor, with a sequence and two positional booleans that are easy to swap. Please make it possible to start from an existing descriptor and obtain an optional variant, a repeating variant, or one that accepts a further data type. Ready-made optional boolean, text and numeric descriptors should also be available. Existing descriptors must never change, and current declarations must behave as before.

The short way to declare a parameter is the constructor that takes one `DataType`. It forwards to the sequence constructor with `true, false`, which means required and non-repeating. The shared instances `_booleanDescriptor`, `_textDescriptor` and `_numericDescriptor` are all built through it, so they describe exactly that one shape for three data types.

Any other shape has to go through the sequence constructor directly. An optional text parameter becomes `new DynamicPropertyParameterDescriptor(DataType.Text.ToEnumerable(), false, false)`. The two booleans have no names at the call site, and swapping them still compiles. A swapped pair silently declares a different parameter, because `(types, false, true)` is optional and repeating while `(types, true, false)` is required and single.

This matters because the formula compiler acts on these values. It branches on `IsRequired` and `IsRepeating`, and it tests the type of each argument with `DataTypes.Contains`. A wrong flag in a declaration therefore probably appears as a formula that is accepted or rejected wrongly, some distance away from the mistake.

I want the declaration to state its difference from a known starting point. `AsOptional` and `AsRepeating` each set one flag and keep everything else, and `AlsoAccepting` adds one data type and keeps both flags. A declaration such as `DynamicPropertyParameterDescriptor.Text.AlsoAccepting(DataType.Numeric).AsOptional()` then reads in the order in which one would describe the parameter, and there is no pair of booleans to get wrong.

The obvious alternative is another constructor that takes one `DataType` and the two flags. It would save the call to `ToEnumerable`, but it would keep the positional booleans, which are the larger half of the problem. It would also not help a caller who already holds a descriptor and wants a variant of it. Making the flags settable is worse, because the static instances are shared and one caller would change the declaration that all the others use.

So every derivation has to return a separate descriptor and leave the source alone. When the descriptor already has the requested property, returning `this` is safe, because none of these methods writes to an instance. `AsOptional` on an optional descriptor, `AsRepeating` on a repeating one and `AlsoAccepting` with a type that is already accepted all take that path. The documentation has to say so, so that nobody relies on getting a new object.

The two flag methods do not touch the data types, so sorting them again would be wasted work. I add a private constructor that takes a source descriptor and two flags and reuses the `_dataTypes` array of the source. Its first parameter is a descriptor and not a `DataType[]`, because an array overload would quietly win over the sequence constructor for calls inside the class. The array is then shared between instances, so the comment on the field has to say that it must not be written after construction.

`AlsoAccepting` is different, because its type set really changes. It passes the existing types and the new one to the sequence constructor, whose last statement applies `Distinct` and `OrderBy`. The rule stated on `_dataTypes`, distinct values in enum order, therefore holds for derived descriptors too. The sequence constructor should also be the place that rejects a type that formulas do not support. I still have to check that, since the new documentation promises an `ArgumentException` in that case.

Take the optional text parameter as a first example. Under the present lines, `DynamicPropertyParameterDescriptor.Text` holds the types `{ Text }` with required `true` and repeating `false`, and no member turns it into its optional form. Under the new lines, `Text.AsOptional()` gives `{ Text }`, required `false`, repeating `false`. `Text` itself still reports `true` and `false` afterwards.

As a second example, take a repeating parameter that accepts numbers or text. Today it needs an array with both types followed by `true, true`. With the new members, `Numeric.AlsoAccepting(DataType.Text).AsRepeating()` first builds a descriptor with both types, required `true` and repeating `false`, and then one with the same types, required `true` and repeating `true`. Starting from `Text` and adding `DataType.Numeric` gives the same type array, because the sort removes the order in which the types were named.

Optional parameters of a single type are probably the most common variant, so they deserve shared instances next to the three required ones. I expose them as `OptionalBoolean`, `OptionalText` and `OptionalNumeric`, and I build them by calling `AsOptional` on the existing fields. C# runs static field initializers in textual order, so the new fields must come after the ones they derive from. If they came first, the source would still be null and the type initializer would fail. I record that in a comment, and I narrow the existing comment, because the shared instances are no longer all required.

The class is marked `[Serializable]`, so its instance fields may be part of saved data. That is one more reason to express everything through `_dataTypes`, `_isRequired` and `_isRepeating`: the change needs no new instance field. The additional statics are not serialized. The constructor for a single `DataType` keeps its signature and its `true, false`, so existing declarations produce the same values, and it only gains a remark that states this shape and points to the derivations.

I do not add the inverse operations, from optional to required or from repeating to single. Every short starting point is already required and non-repeating, so a declaration never has to go back. The methods can also be called in any order, since each flag method passes the other flag through unchanged and `AlsoAccepting` passes both.

Tests should pin down the flags and the types of each derived descriptor, and check that the source reports its old values afterwards. They should check that `Text.AsOptional().AsRepeating()` and `Text.AsRepeating().AsOptional()` both end with required `false` and repeating `true`, and that a redundant call returns the same instance. One test should read the three optional statics, which also guards the initializer order. Another should compare `OptionalText` with a descriptor built through the sequence constructor with `false, false`, since the two ought to be equal. A last one should pass an unsupported data type to `AlsoAccepting` and expect the `ArgumentException`.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Describes a parameter that is to be used by a dynamic property.
     /// </summary>
+    /// <remarks>
+    /// Variants are derived from an existing descriptor with <see cref="AsOptional"/>,
+    /// <see cref="AsRepeating"/> and <see cref="AlsoAccepting"/>. These methods never change the
+    /// descriptor they are called on, so the shared descriptors are safe starting points.
+    /// </remarks>
     [Serializable]
     public sealed class DynamicPropertyParameterDescriptor : IEquatable<DynamicPropertyParameterDescriptor>
     {
@@ -16,21 +21,30 @@
 
         /// <summary>
         /// Always holds distinct values in enum order, so equality and hashing ignore the caller's
-        /// order and duplicates.
+        /// order and duplicates. Derived descriptors may share this array, so it must not be written
+        /// to after construction.
         /// </summary>
         private DataType[] _dataTypes;
         private bool _isRequired;
         private bool _isRepeating;
 
         /// <summary>
-        /// Static initializers run the public constructor, so each shared instance is required and
-        /// non-repeating.
+        /// These initializers run the public constructor, so each of these three shared instances is
+        /// required and non-repeating.
         /// </summary>
         private static DynamicPropertyParameterDescriptor _booleanDescriptor = new DynamicPropertyParameterDescriptor(DataType.Boolean);
         private static DynamicPropertyParameterDescriptor _textDescriptor = new DynamicPropertyParameterDescriptor(DataType.Text);
         private static DynamicPropertyParameterDescriptor _numericDescriptor = new DynamicPropertyParameterDescriptor(DataType.Numeric);
 
         /// <summary>
+        /// Optional counterparts of the shared instances above. Static initializers run in textual
+        /// order, so these fields must stay below the ones they are derived from.
+        /// </summary>
+        private static DynamicPropertyParameterDescriptor _optionalBooleanDescriptor = _booleanDescriptor.AsOptional();
+        private static DynamicPropertyParameterDescriptor _optionalTextDescriptor = _textDescriptor.AsOptional();
+        private static DynamicPropertyParameterDescriptor _optionalNumericDescriptor = _numericDescriptor.AsOptional();
+
+        /// <summary>
         /// Gets a boolean parameter descriptor.
         /// </summary>
         public static DynamicPropertyParameterDescriptor Boolean
@@ -54,6 +68,30 @@
             get { return _numericDescriptor; }
         }
 
+        /// <summary>
+        /// Gets an optional boolean parameter descriptor.
+        /// </summary>
+        public static DynamicPropertyParameterDescriptor OptionalBoolean
+        {
+            get { return _optionalBooleanDescriptor; }
+        }
+
+        /// <summary>
+        /// Gets an optional text parameter descriptor.
+        /// </summary>
+        public static DynamicPropertyParameterDescriptor OptionalText
+        {
+            get { return _optionalTextDescriptor; }
+        }
+
+        /// <summary>
+        /// Gets an optional numeric parameter descriptor.
+        /// </summary>
+        public static DynamicPropertyParameterDescriptor OptionalNumeric
+        {
+            get { return _optionalNumericDescriptor; }
+        }
+
         #endregion Static Members
 
         #region Constructors
@@ -62,6 +100,10 @@
         /// Initializes a new instance of the <see cref="DynamicPropertyParameterDescriptor"/> class.
         /// </summary>
         /// <param name="dataType">The data type of the parameter.</param>
+        /// <remarks>
+        /// The parameter is required and non-repeating. Use <see cref="AsOptional"/>,
+        /// <see cref="AsRepeating"/> or <see cref="AlsoAccepting"/> to derive other variants.
+        /// </remarks>
         public DynamicPropertyParameterDescriptor(DataType dataType)
             : this(dataType.ToEnumerable(), true, false)
         {
@@ -90,6 +132,21 @@
             _dataTypes = dataTypes.Distinct().OrderBy(element => element).ToArray();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicPropertyParameterDescriptor"/> class
+        /// that accepts the same data types as an existing descriptor.
+        /// </summary>
+        /// <param name="source">The descriptor whose data types are reused.</param>
+        /// <param name="isRequired">True if the parameter is required, false if the parameter is optional.</param>
+        /// <param name="isRepeating">True if the parameter may repeat.</param>
+        private DynamicPropertyParameterDescriptor(DynamicPropertyParameterDescriptor source, bool isRequired, bool isRepeating)
+        {
+            // The data types of the source are already validated, distinct and ordered.
+            _dataTypes = source._dataTypes;
+            _isRequired = isRequired;
+            _isRepeating = isRepeating;
+        }
+
         #endregion Constructors
 
         /// <inheritdoc/>
@@ -131,6 +188,49 @@
             return true;
         }
 
+        #region Derived Descriptors
+
+        /// <summary>
+        /// Gets a descriptor that is optional and otherwise matches this descriptor.
+        /// </summary>
+        /// <returns>The optional descriptor, or this instance if it is already optional.</returns>
+        public DynamicPropertyParameterDescriptor AsOptional()
+        {
+            if (!_isRequired)
+                return this;
+
+            return new DynamicPropertyParameterDescriptor(this, false, _isRepeating);
+        }
+
+        /// <summary>
+        /// Gets a descriptor that may repeat and otherwise matches this descriptor.
+        /// </summary>
+        /// <returns>The repeating descriptor, or this instance if it is already repeating.</returns>
+        public DynamicPropertyParameterDescriptor AsRepeating()
+        {
+            if (_isRepeating)
+                return this;
+
+            return new DynamicPropertyParameterDescriptor(this, _isRequired, true);
+        }
+
+        /// <summary>
+        /// Gets a descriptor that accepts a further data type and otherwise matches this descriptor.
+        /// </summary>
+        /// <param name="dataType">The data type to accept in addition to the current ones.</param>
+        /// <returns>The extended descriptor, or this instance if it already accepts the data type.</returns>
+        /// <exception cref="ArgumentException">The data type is not supported for use within formulas.</exception>
+        public DynamicPropertyParameterDescriptor AlsoAccepting(DataType dataType)
+        {
+            if (_dataTypes.Contains(dataType))
+                return this;
+
+            // The public constructor validates the new data type and restores the enum order.
+            return new DynamicPropertyParameterDescriptor(_dataTypes.Concat(dataType.ToEnumerable()), _isRequired, _isRepeating);
+        }
+
+        #endregion Derived Descriptors
+
         #region Public Properties
 
         /// <summary>
